The margin utilisation bar shows only a length. Once the figure reaches 100 the bar is full, so 130 looks exactly like 100, and smaller values have to be judged by eye. We want the control to be able to show the actual percentage, to one decimal and not limited to 0–100, centred over the bar. It must stay legible on both the filled and the empty part, and be left out when there is no room for it. Forms choose this; until they do, no figure appears. The whole control should also redraw when resized.

The control turns one number into a bar length. Before sizing the bar, OnPaint passes MarginUtilisation through MathHelper.Clamp with the limits 0 and 100, and the comment beside that call says what follows: 130 fills the whole width and a negative value gives no width at all. That is right for a bar, which cannot be longer than its control, but the clamped length is the only thing the user ever sees.

So the information is lost exactly where it matters most. On a control 200 pixels wide, 100 gives 200 filled pixels, and 130 gives the same 200 pixels in the same gradient. An account at its limit and one well past it cannot be told apart. Below the limit the bar is merely imprecise: 37.5 comes out as 75 pixels, and nobody reads 37.5 from that.

I know the accounts toolbar assigns this property from the balance's maintenance margin utilisation and resets it to 0, so the control already receives the exact value. Nothing has to change in how it is fed; the missing piece is purely in the drawing. That also argues for doing it here and not with a separate label beside the bar, which every form would have to keep in step with the same number.

I considered marking only the over-limit case, for instance with a different fill above 100. That would separate 100 from 130 but not 130 from 300, and it would interfere with the gradient colours that are already configurable. Rescaling the bar so that 130 fits would be worse, because the position of a colour would no longer mean the same utilisation. Writing the number leaves the bar alone and covers every range at once.

The figure is formatted from MarginUtilisation itself, never from the clamped local, with the format 0.0 and a percent sign. With the figure switched on, 130 gives a full bar reading 130.0%, 100 gives the same bar reading 100.0%, and -5 gives an empty bar reading -5.0%. One decimal is a compromise: 100.04 still reads as 100.0%, which seems acceptable for an indicator of this size. The number follows the current culture, so the decimal separator is the one the user expects.

Legibility needs some care, because the text sits in the middle and the end of the bar passes underneath it. A single colour can suit the control's background and fail on the gradient; white on a dark toolbar, for example, disappears against yellow. I therefore draw the same text twice at the same position, each time clipped to one part of the control: FilledTextColor over the bar and ForeColor over the rest. At 50 on a 200-pixel control the bar ends at pixel 100, so the left half of the figure takes the first colour and the right half the second, with the glyphs still lining up.

FilledTextColor defaults to black, which reads well on the default lime, yellow and red. For the empty part ForeColor is the natural choice, since it is already the control's text colour and Windows Forms repaints by itself when it or Font changes. The two new properties follow the pattern of the existing colour properties: a backing field, an Appearance category, a DefaultValue and an Invalidate only when the value really differs.

TextRenderer ignores the clip of the Graphics object unless it is asked to respect it, so the drawing call has to include PreserveGraphicsClipping; without it both passes would paint the full text and the second colour would simply win. I intersect with the existing clip instead of replacing it, so a partial repaint stays partial, and I restore the saved graphics state afterwards. A part with no width is skipped, which covers the filled side at 0 and the empty side at 100 and above.

Space is the other edge case. A clipped figure is worse than none, since 130.0% with its first digit cut away reads as 30.0%. I measure the text first and draw nothing when it is wider or taller than the client area, so a narrow control falls back to the plain bar. Measuring uses the single-line, no-padding and no-prefix flags without the centring ones, because vertical centring on a single line can make the measured height unreliable; centring is only added for the actual drawing.

Resizing needs attention as well. The constructor turns on UserPaint and double buffering but not ResizeRedraw, so by default a control that grows repaints only the newly exposed strip. The bar already suffers from this: at 50, growing from 200 to 300 pixels should move its end from 100 to 150, yet the old pixels can stay as they were. A centred figure would make it far more obvious, with the old text left behind and part of a new one beside it. Setting ResizeRedraw fixes both, at the price of a full repaint per resize, which is cheap for one gradient and a short string. This applies whether or not the figure is shown.

The figure is off by default. A form that already places the percentage in a label next to the bar would otherwise show it twice, and a very low bar would not have room for it anyway. Until ShowUtilisationText is set, OnPaint does no text work after filling the bar, so at a steady size the picture is what it is today. Turning it on for the accounts toolbar is a separate decision that belongs with that toolbar's layout.

A test can render the control to a bitmap. With the figure off, the images for 100 and 130 should match; with it on, they should differ. At 50, with clearly distinct values for ForeColor and FilledTextColor, each colour should appear only on its own side of the bar's end. A control a few pixels wide should give the same image with the figure on or off. Finally, widening a visible control should leave the bar's end at the right fraction of the new width. I would avoid comparing exact glyph pixels, since those probably vary with fonts and display settings.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar whose filled length is the margin utilisation percentage. The bar is
  * colored by a three-stop gradient laid across the full control width. Setting the utilisation or
- * any of the three colors repaints only when the value actually changes. OnPaint clamps the figure
- * to 0–100 before sizing the bar.
+ * any of the appearance properties repaints only when the value actually changes. OnPaint clamps
+ * the figure to 0–100 before sizing the bar. On request the unclamped figure is written over the
+ * middle of the control, in one color on the bar and in another beside it.
  */
 using Dalneza.FrontEnd.ClientStation.Modules;
 using System;
@@ -15,6 +16,10 @@
 {
     public class MarginUtilisationIndicator : UserControl
     {
+        // Shared by measuring and drawing, so that both work with the same text extent.
+        private const TextFormatFlags UtilisationTextFlags =
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
         private double _marginUtilisation;
 
         public MarginUtilisationIndicator()
@@ -23,6 +28,9 @@
             // it is shown.
             SetStyle(ControlStyles.UserPaint, true);
             DoubleBuffered = true;
+            // The bar length, the gradient and the centered text all depend on the full width, so
+            // repainting only the newly exposed strip is not enough.
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -95,13 +103,51 @@
         
         private Color _endGradientColor = Color.Red;
 
+        /// <summary>
+        /// When true, the utilisation is also written as a percentage in the middle of the control,
+        /// using FilledTextColor on top of the bar and ForeColor beside it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowUtilisationText
+        {
+            get { return _showUtilisationText; }
+            set
+            {
+                if (_showUtilisationText != value)
+                {
+                    _showUtilisationText = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool _showUtilisationText;
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color FilledTextColor
+        {
+            get { return _filledTextColor; }
+            set
+            {
+                if (_filledTextColor != value)
+                {
+                    _filledTextColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private Color _filledTextColor = Color.Black;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             var graphics = e.Graphics;
-            // Out-of-range values are clamped, so 130 fills the whole width and a negative value
-            // gives a zero-width bar.
+            // Out-of-range values are clamped for the bar only, so 130 fills the whole width and a
+            // negative value gives a zero-width bar. The text shows the value as it was set.
             var utilisation = MathHelper.Clamp(MarginUtilisation, 0, 100);
 
             // For example, a 200-pixel-wide control at 37.5 gives round(75.0) = 75 pixels.
@@ -122,6 +168,44 @@
 
                 graphics.FillRectangle(brush, rectangle);
             }
+
+            if (ShowUtilisationText)
+            {
+                DrawUtilisationText(graphics, rectangle);
+            }
+        }
+
+        private void DrawUtilisationText(Graphics graphics, Rectangle filled)
+        {
+            var text = MarginUtilisation.ToString("0.0") + "%";
+
+            // A cut-off figure could be mistaken for another one, so it is left out if it does not fit.
+            var size = TextRenderer.MeasureText(graphics, text, Font, ClientSize, UtilisationTextFlags);
+            if (size.Width > ClientSize.Width || size.Height > ClientSize.Height)
+            {
+                return;
+            }
+
+            // The same text is drawn once per part, so its color switches where the bar ends.
+            var unfilled = new Rectangle(filled.Right, filled.Y, ClientRectangle.Width - filled.Width, filled.Height);
+            DrawClippedText(graphics, text, filled, FilledTextColor);
+            DrawClippedText(graphics, text, unfilled, ForeColor);
+        }
+
+        private void DrawClippedText(Graphics graphics, string text, Rectangle clip, Color color)
+        {
+            if (clip.Width <= 0)
+            {
+                return;
+            }
+
+            var state = graphics.Save();
+            graphics.SetClip(clip, CombineMode.Intersect);
+            // TextRenderer ignores the clip set above unless PreserveGraphicsClipping is given.
+            TextRenderer.DrawText(graphics, text, Font, ClientRectangle, color,
+                UtilisationTextFlags | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.PreserveGraphicsClipping);
+            graphics.Restore(state);
         }
     }
 }
